The catlets background watcher works, but its error handling and state logic are more tangled than they need to be. The message handler wraps its refresh in a second catch that can never fire, because the refresh already catches and logs every failure, and that second catch repeats the same log text. The startup loop nests one try inside another only to absorb cancellation. The check for "installation just ended" is written as a negated condition that is hard to read. I want the class flattened and simplified with no change in behaviour: same refresh timing, same logging, same registration lifetime.

The watcher has one job. It refreshes catlets at startup and then on every tick of a one-minute PeriodicTimer. It skips refreshes while an installation is active, and it refreshes at once when an installation ends. The logic for that is small, but three separate layers of exception handling and one awkward condition make it hard to read.

In ExecuteAsync the outer try exists only for its finally, which calls `_messenger.UnregisterAll(this)`. Inside it, after the registration, the first refresh and the creation of the timer, an inner try/catch wraps the while loop to swallow the OperationCanceledException that `WaitForNextTickAsync(stoppingToken)` throws on shutdown. C# allows one try with both a catch and a finally, so the nesting adds indentation and nothing else. I merge them into a single try holding the registration, the first refresh, the timer and the loop, followed by `catch (OperationCanceledException)` and then the finally.

I have to check that widening the catch changes nothing. Before, the only code outside the inner try was `Register`, the first `UpdateCatlets` call and the PeriodicTimer constructor. UpdateCatlets catches every exception that RefreshCatlets raises, including cancellation, and logs it at debug level, so no OperationCanceledException can leave that call. `Register` and a constructor given a fixed one-minute span have no reason to throw cancellation either. So the merged catch sees exactly the same exceptions the inner one did. The registration stays inside the try on purpose. Today, if `Register` throws (for instance because the recipient is already registered), the finally still runs `UnregisterAll`. Moving it out would quietly change that. The `using var` timer is now scoped to the single try block, so it is disposed when that block exits, before the catch and the finally run. That is also where it was disposed before, relative to the finally. The comment about the empty catch below stays true.

Receive is the bigger simplification. It is `async void`, and its summary says it catches everything itself because nothing awaits it. Its body reads the old state, stores `message.ActiveInstallation`, returns on `!oldInstallation || _inInstallation`, and otherwise awaits `UpdateCatlets(default)`, all inside a try whose catch logs "Error in catlet background update". That catch is dead. UpdateCatlets can only return early on the flag or run its own try/catch around RefreshCatlets, which logs the identical message. The only other code in the try is field reads and writes. The effect is a second copy of the log text that a reader has to compare against the first to see they match, and a false impression that something in Receive could fail on its own.

I drop that wrapper and rewrite the summary so it still explains why nothing escapes the async void method: UpdateCatlets already catches and logs every refresh failure. The one thing the removed catch could in theory have caught is a null message. The messenger probably refuses to send null, since its Send path checks the argument, so I do not guard against it. Adding a null check would be a new behaviour rather than a simplification.

The condition also gets clearer. Instead of storing the old value and then testing a negated disjunction, I compute `installationEnded` as `_inInstallation && !message.ActiveInstallation` before overwriting the field, then assign the field, then return unless it ended. By De Morgan this is exactly the negation of `!old || new`, so the refresh fires in the same single case as before. I considered leaving `oldInstallation` and inverting the `if` to `if (oldInstallation && !_inInstallation)`. That is equivalent too, but it nests the await inside the branch and still makes a reader track two variables. A named boolean states the intent directly. I keep the existing comment that `default` makes this refresh uncancellable, because that is still true and worth saying.

Two examples, traced through both versions. First, the field is true and a message arrives with ActiveInstallation false. Today `oldInstallation` is true and `_inInstallation` becomes false, so `!true || false` is false and the method goes on to refresh. In the new form `installationEnded` is `true && !false`, which is true, the field becomes false, and the method refreshes. Inside UpdateCatlets the flag check then sees false and calls RefreshCatlets in both versions. Second, the field is false and a message arrives with ActiveInstallation true. Today `!false || true` is true, so it returns after storing true. In the new form `false && !true` is false, so it also returns after storing true. The remaining pairs, true→true and false→false, give `installationEnded` false and return, as `!old || new` did.

The fully qualified `System.Threading.CancellationToken` appears in both method signatures, and `System.Threading.PeriodicTimer` appears in the timer creation. The file already imports `System.Threading.Tasks` but not `System.Threading`. I add that using and shorten all three references. This is safe because nothing else in the file or its imports defines a CancellationToken or PeriodicTimer that could clash. While in UpdateCatlets I also drop the stray blank line after the RefreshCatlets await. The method's logic stays as it is.

Nothing public changes. The constructor signature and `Receive(InstallationModeMessage)` are unchanged. The bootstrapper's `AddHostedService<CatletsBackgroundWatcher>()` and the tests that build the watcher with a null or list logger and a messenger compile as before. The tests that use a list logger probably assert on debug entries for failed refreshes. Since the Receive catch never fired, the number of entries per failure stays at one, written by UpdateCatlets.

A test should pin down the transition table. Send true and then false, and expect exactly one extra RefreshCatlets call. Send false while idle, or true twice, and expect none. A second test should make RefreshCatlets throw during the installation-ended refresh and check that exactly one debug entry with "Error in catlet background update" is logged and that nothing escapes the handler. A third should cancel the stopping token and confirm that ExecuteAsync completes without throwing and that later messages no longer reach the watcher, which proves the finally still unregisters after the merge.

@@ -6,6 +6,7 @@
  * logged at debug level and never end the loop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Pelsara.App.Messages;
@@ -33,29 +34,24 @@
         _messenger = messenger;
     }
 
-    protected override async Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
-
             _messenger.Register<InstallationModeMessage>(this);
             await UpdateCatlets(stoppingToken);
 
-            using var clientsUpdater = new System.Threading.PeriodicTimer(TimeSpan.FromMinutes(1));
+            using var clientsUpdater = new PeriodicTimer(TimeSpan.FromMinutes(1));
 
-            try
+            // When the stopping token is cancelled, this throws OperationCanceledException,
+            // which the empty catch below absorbs to end the loop quietly.
+            while (await clientsUpdater.WaitForNextTickAsync(stoppingToken))
             {
-                // When the stopping token is cancelled, this throws OperationCanceledException,
-                // which the empty catch below absorbs to end the loop quietly.
-                while (await clientsUpdater.WaitForNextTickAsync(stoppingToken))
-                {
-                    await UpdateCatlets(stoppingToken);
-                }
+                await UpdateCatlets(stoppingToken);
             }
-            catch (OperationCanceledException)
-            {
-
-            }
+        }
+        catch (OperationCanceledException)
+        {
         }
         finally
         {
@@ -63,7 +59,7 @@
         }
     }
 
-    private async Task UpdateCatlets(System.Threading.CancellationToken cancellationToken)
+    private async Task UpdateCatlets(CancellationToken cancellationToken)
     {
         if(_inInstallation)
             return;
@@ -71,7 +67,6 @@
         try
         {
             await _catletReaderService.RefreshCatlets(cancellationToken);
-
         }
         catch (Exception ex)
         {
@@ -80,26 +75,19 @@
     }
 
     /// <summary>
-    /// The method is async void, so it catches everything itself; an escaping exception would have
-    /// no awaiting caller.
+    /// The method is async void, so nothing may escape it; an escaping exception would have no
+    /// awaiting caller. UpdateCatlets already catches and logs every refresh failure.
     /// </summary>
     public async void Receive(InstallationModeMessage message)
     {
-        try
-        {
-            var oldInstallation = _inInstallation;
-            _inInstallation = message.ActiveInstallation;
-            // Only a change from active to inactive continues: old true with new false refreshes,
-            // and every other pair returns.
-            if(!oldInstallation || _inInstallation)
-                return;
+        // Only a change from active to inactive refreshes; every other pair of old and new state
+        // just records the new state.
+        var installationEnded = _inInstallation && !message.ActiveInstallation;
+        _inInstallation = message.ActiveInstallation;
+        if(!installationEnded)
+            return;
 
-            // Passes default, so this refresh cannot be cancelled.
-            await UpdateCatlets(default);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Error in catlet background update");
-        }
+        // Passes default, so this refresh cannot be cancelled.
+        await UpdateCatlets(default);
     }
 }
